The digital input wizard never mentions that the chosen pin already feeds another digital input. Finish refuses only a missing pin, so two inputs can end up on one pin by accident, and nothing in the dialog gives it away.

While a pin is selected, the wizard should show which other digital inputs use it, in a way that stands out. Finishing with a newly chosen pin that is already in use should ask first, and declining should leave the dialog open. Sharing must stay possible, and an input that keeps its existing pin should not be questioned again.

The wizard's only opinion about a pin is whether there is one. At the top of btnFinish_Click the working copy's SourcePin is compared with "0", and a match shows "Please select a valid pin before finishing." and returns. Any other string goes straight on to the part that reads the controls back. A pin that another digital input already occupies is treated exactly like a free one.

The label does not help either. UpdateSelectedPinInfoLabel writes either "PIN NOT SET", or the connector name, pin number and MENaming, or the raw stored string if no known pin matches. None of these texts says anything about other inputs, so the user has to remember the assignments while choosing.

Take a project where an input named DigIn1 sits on A3, and a second input is being created on A3. Today the label reads "A3 | " followed by the pin's MENaming, and Finish accepts it without a word because "A3" is not "0". With the new lines the label gains " | also used by DigIn1" and turns dark orange, and Finish asks "Pin A3 is already used by DigIn1." with a question about using it here as well. If A4 is chosen instead and nobody uses it, the label and Finish behave as they do now.

I considered refusing a shared pin outright, the way the missing pin is refused. That goes too far. The selector is opened for analog inputs, and reading one analog voltage with two different trip levels is a reasonable thing to want. Existing projects may also rely on it. So the wizard informs and asks, and the answer stays with the user. No is the default button, so pressing Enter without reading does not accept the double assignment.

I also considered putting the question right after the pin selector closes. That would interrupt someone who is still trying out pins, and it would do nothing to show the situation when an existing input is opened. The label covers both moments quietly, and the question belongs at Finish, next to the check for a missing pin, where the choice becomes final.

The list of inputs comes from the repository through GetObjectsOfType, asked for objDigitalInput. I filter it in one method, FindInputsSharingPin, which both the label and the question use, so the two cannot disagree. It runs afresh each time and keeps nothing between calls. The collection is probably small enough that this costs nothing noticeable.

The input being edited must not be reported as a conflict with itself. I leave out every input whose ObjectID equals that of originalDigitalInput. Comparing IDs is safer than comparing references, because it also works if the caller hands in an object that is not the very instance held by the repository. When creating, originalDigitalInput is null and nothing is left out. That assumes a new input joins the repository only after the wizard returns it, which is probably so but should be checked in the calling code.

Comparing pins needs a little care. The label code already treats a null, blank or "0" pin as not set, trims the stored string and ignores case when looking it up. NormalisePin follows the same rules: the no-pin forms become null and anything else is trimmed, and the comparison ignores case. Two inputs without a pin are therefore never reported as sharing one, while " a3" and "A3" count as the same pin.

There is an ordering trap in btnSelectPin_Click. It currently refreshes the label before storing the new SourcePin, which is harmless as long as the label works from the pin object passed in. The sharing lookup reads SourcePin from the working copy, so in that order it would describe the previous pin: moving from A3 to A4 would show A4 with A3's users. I store the pin first and refresh the label afterwards. The branch that clears the pin already works in that order.

Asking on every Finish would become a nuisance. Someone who deliberately shares A3 and later reopens that input just to change its filter level has already answered. IsPinChanged compares the original's pin with the working copy's, and the question is asked only if they differ or if the input is new. The label still shows the sharing in that case, so the information is not hidden. Moving from A3 to A4 and back to A3 also counts as unchanged, which is right, since nothing about the assignment is new.

Declining simply returns from btnFinish_Click, like the missing pin case. The question comes before the controls are read back and before anything is handed over, so the dialog stays open with every value intact and the user can choose another pin. A null SourcePin still passes as it does today: only "0" is refused, and the sharing lookup finds nothing for null. I adjust the comment above the first check, because it says that every other pin string is accepted, and that would no longer be the full story.

The names need a limit. With many inputs on one pin the label would grow without end, so JoinNames shows at most three and then counts the rest: five inputs give the first three names "and 2 more". An input with a blank name appears as "(unnamed)". The label's width is a matter for the form's layout, and whether three long names fit there still has to be checked on screen. The question at Finish carries the same names either way. The designer's text colour is remembered in the constructor, before the label is first filled, so it comes back as soon as the pin is free or cleared.

Callers need no change. The visual designer opens the form with the input to edit, and the constructor keeps its signature. The tutorial checks whether this form is the active one or the first input is complete. While the question is on screen the form may briefly not count as active, but the same already applies to the existing warning about a missing pin.

Tests should pin down the lookup first: a new input on A3 with DigIn1 on A3 finds DigIn1; editing DigIn1 itself finds nothing; "0", null and blank never match; case and surrounding blanks are ignored. After that come the dialog's rules: a newly chosen shared pin asks, No keeps the dialog open, Yes finishes, and an unchanged shared pin finishes without asking. A last case should go from a shared pin to a free one and confirm that both the extra text and the orange colour disappear, since that guards the order in btnSelectPin_Click.

@@ -3,10 +3,12 @@
  * editableDigitalInput, so the original object stays untouched until Finish. The constructor fills
  * the combo boxes from enums and loads the copy into the controls. Load then builds the header
  * bitmap and its Graphics, which UpdatePinImage draws on, so UpdatePinImage must not run before
- * Load. Finish checks that a pin is set, reads every control back into the copy, and hands the
- * caller either the updated original or the new object through FinalResult.
+ * Load. The pin label names other digital inputs on the same pin. Finish checks that a pin is set,
+ * asks before a newly chosen pin is shared with another input, reads every control back into the
+ * copy, and hands the caller either the updated original or the new object through FinalResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,16 @@
         private objDigitalInput editableDigitalInput;
 
         /// <summary>
+        /// Text colour the designer gave the pin label; restored whenever the pin is not shared.
+        /// </summary>
+        private readonly Color pinInfoColor;
+
+        /// <summary>
+        /// Most input names listed for a shared pin before the rest are only counted.
+        /// </summary>
+        private const int MaxSharedNames = 3;
+
+        /// <summary>
         /// Set only by btnFinish_Click; it stays null when the dialog is cancelled or closed
         /// another way.
         /// </summary>
@@ -49,6 +61,8 @@
         public frmWizDigitalInput(objDigitalInput existingDigitalInput = null)
         {
             InitializeComponent();
+            pinInfoColor = lblSelectedPinInfo.ForeColor;
+
             // Binding the enum values replaces the designer's placeholder items, so SelectedItem
             // holds enum values that the casts in btnFinish_Click rely on. Setting DataSource can
             // fire SelectedIndexChanged before editableDigitalInput is assigned, which is why
@@ -131,11 +145,12 @@
                 if (selector.ShowDialog() == DialogResult.OK && selector.SelectedPin != null)
                 {
                     var selectedPin = selector.SelectedPin;
-                    UpdateSelectedPinInfoLabel(selectedPin);
                     // The pin is stored as connector name followed by pin number, e.g. connector
                     // "A" and pin 3 become "A3". UpdateSelectedPinInfoLabel uses the same joined
                     // form to look it up again.
                     editableDigitalInput.SourcePin = $"{selectedPin.ConnectorName}{selectedPin.PinNumber}";
+                    // Must follow the assignment: the label looks for other inputs on SourcePin.
+                    UpdateSelectedPinInfoLabel(selectedPin);
                     UpdatePinImage();
                 }
                 else if (selector.DialogResult == DialogResult.OK)
@@ -160,7 +175,7 @@
 
                 if (string.IsNullOrWhiteSpace(sourcePin) || sourcePin == "0")
                 {
-                    lblSelectedPinInfo.Text = "PIN NOT SET";
+                    ShowPinInfo("PIN NOT SET");
                     return;
                 }
 
@@ -175,13 +190,99 @@
 
             if (pin != null)
             {
-                lblSelectedPinInfo.Text = $"{pin.ConnectorName}{pin.PinNumber} | {pin.MENaming}";
+                ShowPinInfo($"{pin.ConnectorName}{pin.PinNumber} | {pin.MENaming}");
             }
             else
             {
-                // If no known pin matches, the raw stored string is shown as it is.
-                lblSelectedPinInfo.Text = editableDigitalInput.SourcePin ?? "PIN NOT SET";
-            }
+                // If no known pin matches, the raw stored string is shown in its place.
+                ShowPinInfo(editableDigitalInput.SourcePin ?? "PIN NOT SET");
+            }
+        }
+
+        /// <summary>
+        /// Writes the pin label. When other digital inputs use the same pin, their names are
+        /// appended and the label changes colour.
+        /// </summary>
+        private void ShowPinInfo(string pinText)
+        {
+            List<objDigitalInput> sharing = FindInputsSharingPin();
+
+            if (sharing.Count == 0)
+            {
+                lblSelectedPinInfo.Text = pinText;
+                lblSelectedPinInfo.ForeColor = pinInfoColor;
+                return;
+            }
+
+            lblSelectedPinInfo.Text = $"{pinText} | also used by {JoinNames(sharing)}";
+            lblSelectedPinInfo.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Returns the other digital inputs in the repository that use the working copy's pin.
+        /// The list is empty when no pin is set.
+        /// </summary>
+        private List<objDigitalInput> FindInputsSharingPin()
+        {
+            string pin = NormalisePin(editableDigitalInput.SourcePin);
+            if (pin == null) return new List<objDigitalInput>();
+
+            // The input being edited is in the repository too, so it is left out by its ObjectID.
+            return PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objDigitalInput>()
+                .Where(d => originalDigitalInput == null
+                    || !object.Equals(d.ObjectID, originalDigitalInput.ObjectID))
+                .Where(d => string.Equals(NormalisePin(d.SourcePin), pin, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims a stored pin string and turns every form of "no pin" (null, blank, "0") into null.
+        /// </summary>
+        private static string NormalisePin(string sourcePin)
+        {
+            string pin = sourcePin?.Trim();
+            return string.IsNullOrEmpty(pin) || pin == "0" ? null : pin;
+        }
+
+        private static string JoinNames(List<objDigitalInput> inputs)
+        {
+            string names = string.Join(", ", inputs
+                .Take(MaxSharedNames)
+                .Select(d => string.IsNullOrWhiteSpace(d.Name) ? "(unnamed)" : d.Name));
+
+            // With 5 inputs the text is the first three names followed by "and 2 more".
+            int remaining = inputs.Count - MaxSharedNames;
+            return remaining > 0 ? $"{names} and {remaining} more" : names;
+        }
+
+        /// <summary>
+        /// True for a new input, and for an existing one whose pin differs from the original's.
+        /// </summary>
+        private bool IsPinChanged()
+        {
+            return originalDigitalInput == null
+                || !string.Equals(
+                    NormalisePin(originalDigitalInput.SourcePin),
+                    NormalisePin(editableDigitalInput.SourcePin),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether a pin that other digital inputs use may be shared. Returns true without
+        /// asking when the pin is free.
+        /// </summary>
+        private bool ConfirmSharedPin()
+        {
+            List<objDigitalInput> sharing = FindInputsSharingPin();
+            if (sharing.Count == 0) return true;
+
+            string message = $"Pin {NormalisePin(editableDigitalInput.SourcePin)} is already used by {JoinNames(sharing)}."
+                + Environment.NewLine + Environment.NewLine
+                + "Use it for this digital input as well?";
+
+            return MessageBox.Show(message, "Pin Already Used",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmWizDigitalInput_Load(object sender, EventArgs e)
@@ -207,13 +308,18 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            // Only the "0" marker blocks finishing; every other pin string is accepted.
+            // Only the "0" marker is refused outright; a shared pin is questioned further down.
             if (editableDigitalInput.SourcePin == "0")
             {
                 MessageBox.Show("Please select a valid pin before finishing.", "Pin Not Selected",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Sharing a pin is allowed, but a newly chosen one needs a confirmation. An input that
+            // keeps its pin is not questioned again.
+            if (IsPinChanged() && !ConfirmSharedPin())
+                return;
 
             // Every control is read back here. The filter and pullup controls have no change
             // handlers, so this is the only place their values reach the object.
